A bank statement movement carries its amount as two optional values, one for the debit and one for the credit, and its VAT the same way. Anyone who needs the direction or net value has to combine the pair by hand, deciding each time on the sign and on missing values.

A movement should give its amount and its VAT as one signed value, debit positive and credit negative, with nothing when neither side is filled in. It should accept such a value and fill in the right side. Totalling the amounts of several movements should be possible too. The exchanged data must not change.

The class is a data contract whose amounts come in pairs: MontantDebit and MontantCredit for the movement itself, MontantTvaDebit and MontantTvaCredit for its VAT. All four are nullable decimals with plain accessors. Nothing on the class says how the two halves of a pair relate, and the comments only name the column. The single figure most calculations want, the net value with a direction, does not exist here, so each consumer has to rebuild it.

Rebuilding it looks trivial but hides decisions. In C#, subtracting one nullable decimal from another gives null as soon as either operand is null, so the naive MontantDebit - MontantCredit fails in the commonest case, where only one side is filled. With a null debit and a credit of 120.50, that expression gives null. The careful version replaces each missing side by zero, and then a movement with no amount at all becomes indistinguishable from one of exactly zero. Both mistakes are easy to make and silent.

I want that rule stated once, next to the data it concerns. The convention is debit positive, credit negative, and the result is null only when both sides are null. For the null debit and 120.50 credit, CalculerMontantSigne returns -120.50. For a debit of 100 and a credit of 30 it returns 70, since a pair filled on both sides is still a meaningful net. With both sides null it returns null, so a missing amount stays visible as missing.

The reverse direction has the same trap. Code that starts from a signed figure must choose the column, flip the sign for a credit and, above all, clear the other column. Forgetting the last step on a reused instance leaves a stale value that distorts the net. DefinirMontantSigne therefore always writes both properties. Given -45 on a movement that previously held a debit of 80, it leaves MontantDebit null and MontantCredit at 45; given null, it empties both.

Zero needs a side, and I put it on the debit: the debit test is greater than or equal to zero, the credit test is strictly less than zero. A comparison between a null nullable and a number is false in C#, so a null input falls through to null in both extractions without a separate branch. Reading back after writing always yields the value that was written, including zero and null. The opposite trip is not an identity: a pair of 100 and 30, read as 70 and written back, becomes a debit of 70 alone. That is acceptable because only a caller who asks for it gets that normalisation.

VAT gets the same pair of operations, built on the same private helpers, so the two conventions cannot drift apart. I deliberately do not add the amount and the VAT together. Nothing in the class says whether MontantDebit already includes tax, and a combined figure would bake in an assumption I cannot support. For the same reason I leave TauxTva alone: its comment does not say whether it is a percentage or a fraction, so computing VAT from it would be a guess.

Signed amounts are mostly useful when summed, typically to compare the movements of one bank operation with the operation itself. TotaliserMontants takes any sequence of movements and adds their signed amounts, counting a movement without an amount as zero. A debit of 100, a credit of 30 and an empty movement give 70. An empty sequence gives 0, which is the natural total, so the return type is a plain decimal. A null sequence fails at the loop; I see no sensible total for it and prefer not to disguise it as zero.

The main constraint is the wire format. The class is marked DataContract and its exchanged members carry DataMember, so an unmarked property would be left out by the data contract serializer. Other serializers do not all respect that opt-in, though, and some would write out any public getter. Methods avoid the question entirely, since they are not picked up as data. That is why the signed values are methods rather than computed properties, even though a property would read slightly more lightly.

I also considered replacing each pair with one signed property and deriving the two columns from it. That would break the contract, and it would lose the distinction between a debit of 100 with a credit of 30 and a debit of 70. ReleveBancaireExternalTransformation reads and assigns the debit and credit members individually, in both directions, so those properties must remain independent, settable and free of side effects. They keep their names, types and attributes exactly.

Extension methods in a separate class would work too, but the sign convention belongs with the columns it interprets, and the helpers need nothing beyond the four properties. I would rather have a reader of MontantCredit find the rule immediately. The comments on the four amounts therefore say which way each one counts, and the class summary explains that the signed reading exists and is not serialised.

Negative values already stored in a column deserve a thought. A debit of -50 reads as -50, which is arithmetically right, and writing -50 back produces a credit of 50. I do not reject or correct such input, because the class accepts it today and some source probably uses it for reversals. Both forms have the same net, so totals are unaffected.

Tests should pin the four null combinations for reading, with distinct values so that a swapped sign shows. For writing, they should cover a positive value, a negative value, zero and null, each on an instance whose opposite side is already filled, to prove that it is cleared. The VAT methods need the same checks, plus one that setting the VAT leaves the main amount untouched. The total needs a mixed list and an empty one. Finally, serialising a filled movement with the data contract serializer should yield only the existing members.

@@ -6,7 +6,9 @@
 namespace Lanlavik.Compta.External.ComptaGenerale.Ecritures.RelevesBancaires.Enumerations
 {
     /// <summary>
-    /// Mouvement d'une opération de relevé bancaire échangée
+    /// Mouvement d'une opération de relevé bancaire échangée.
+    /// Les montants sont échangés en deux colonnes, débit et crédit ; les méthodes de la classe
+    /// en donnent une lecture signée (débit positif, crédit négatif) qui n'est pas sérialisée.
     /// </summary>
     [DataContract]
     public class MouvementReleveV1
@@ -54,16 +56,35 @@
         public string Numero { get; set; }
 
         /// <summary>
-        /// Montant au débit
+        /// Montant au débit, compté positivement dans le montant signé
         /// </summary>
         [DataMember]
         public decimal? MontantDebit { get; set; }
 
         /// <summary>
-        /// Montant au crédit
+        /// Montant au crédit, compté négativement dans le montant signé
         /// </summary>
         [DataMember]
         public decimal? MontantCredit { get; set; }
+
+        /// <summary>
+        /// Donne le montant signé du mouvement : débit moins crédit
+        /// </summary>
+        /// <returns>Le montant signé, ou null si aucun des deux montants n'est renseigné</returns>
+        public decimal? CalculerMontantSigne()
+        {
+            return Signer(MontantDebit, MontantCredit);
+        }
+
+        /// <summary>
+        /// Répartit un montant signé entre le débit et le crédit
+        /// </summary>
+        /// <param name="montantSigne">Montant positif ou nul au débit, négatif au crédit, null pour vider les deux</param>
+        public void DefinirMontantSigne(decimal? montantSigne)
+        {
+            MontantDebit = ExtraireDebit(montantSigne);
+            MontantCredit = ExtraireCredit(montantSigne);
+        }
 
         /// <summary>
         /// Identifiant de la TVA
@@ -78,16 +99,35 @@
         public decimal? TauxTva { get; set; }
 
         /// <summary>
-        /// Montant de TVA au débit
+        /// Montant de TVA au débit, compté positivement dans le montant de TVA signé
         /// </summary>
         [DataMember]
         public decimal? MontantTvaDebit { get; set; }
 
         /// <summary>
-        /// Montant de TVA au crédit
+        /// Montant de TVA au crédit, compté négativement dans le montant de TVA signé
         /// </summary>
         [DataMember]
         public decimal? MontantTvaCredit { get; set; }
+
+        /// <summary>
+        /// Donne le montant de TVA signé du mouvement : débit moins crédit
+        /// </summary>
+        /// <returns>Le montant de TVA signé, ou null si aucun des deux montants n'est renseigné</returns>
+        public decimal? CalculerMontantTvaSigne()
+        {
+            return Signer(MontantTvaDebit, MontantTvaCredit);
+        }
+
+        /// <summary>
+        /// Répartit un montant de TVA signé entre le débit et le crédit
+        /// </summary>
+        /// <param name="montantTvaSigne">Montant positif ou nul au débit, négatif au crédit, null pour vider les deux</param>
+        public void DefinirMontantTvaSigne(decimal? montantTvaSigne)
+        {
+            MontantTvaDebit = ExtraireDebit(montantTvaSigne);
+            MontantTvaCredit = ExtraireCredit(montantTvaSigne);
+        }
 
         /// <summary>
         /// Quantité 1
@@ -118,5 +158,41 @@
         /// </summary>
         [DataMember]
         public List<LigneAffectationAnalytiqueV1> ListeAffectationAnalytique { get; set; }
+
+        /// <summary>
+        /// Totalise les montants signés de plusieurs mouvements, hors montants de TVA
+        /// </summary>
+        /// <param name="mouvements">Mouvements à totaliser</param>
+        /// <returns>Le total signé, les mouvements sans montant comptant pour zéro</returns>
+        public static decimal TotaliserMontants(IEnumerable<MouvementReleveV1> mouvements)
+        {
+            decimal total = 0m;
+            foreach (var mouvement in mouvements)
+            {
+                total += mouvement.CalculerMontantSigne() ?? 0m;
+            }
+
+            return total;
+        }
+
+        private static decimal? Signer(decimal? debit, decimal? credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+
+            return (debit ?? 0m) - (credit ?? 0m);
+        }
+
+        private static decimal? ExtraireDebit(decimal? montantSigne)
+        {
+            return montantSigne >= 0m ? montantSigne : null;
+        }
+
+        private static decimal? ExtraireCredit(decimal? montantSigne)
+        {
+            return montantSigne < 0m ? -montantSigne : null;
+        }
     }
 }
